Comparing, hashing and equality-testing TelemetryCollection values allocates on every call that reaches the batch id. The id, and for equality the event array too, go through F# generic helpers that take them as objects, even under the standard F# comparers, where the answer comes from the values themselves. Sorting or deduplicating many batches therefore produces garbage in proportion to the number of comparisons. These operations should stop boxing the id, and equality should stop boxing the event array, in those standard cases. All results, and what any caller-supplied comparer is asked, must stay exactly as they are.

The id is a Ulid, a value type, and the events field is an ImmutableArray, which is a struct around a single array reference. CompareWith, GetHashCode, and both typed Equals methods hand the id to the F# HashCompare intrinsics, and the two Equals methods do the same with the events. Those intrinsics work on objects, so each operand is boxed before anything is compared. One id comparison costs two small heap objects, and one id hash costs another. Batches from one running product probably share version, product and schema, so the checks before the id rarely settle anything and the boxing step is the usual one to reach.

Under the standard F# comparers this detour buys nothing. A Ulid is neither an array nor a structural type, so F# generic comparison ends up in the id's own CompareTo, generic equality in its Equals, and generic hashing in its GetHashCode. Calling those members directly gives the same answer from the same code. In the plain Equals the ER semantics only matter for things like NaN, which a Ulid cannot contain, so idValue.Equals(obj.idValue) is an exact replacement there.

The methods that accept a comparer need more care. A caller may pass its own IComparer or IEqualityComparer, and today that object is asked about the id and the events. If I always called the id directly, a comparer that deliberately treats ids in a special way would silently be bypassed. So I take the direct route only when comp is the very instance that LanguagePrimitives.GenericComparer or LanguagePrimitives.GenericEqualityComparer returns, and keep the intrinsic call for everything else. The reference check is cheap, and if it ever fails to match, the old path still gives the right answer.

For the events I want equality that follows what ImmutableArray and the array beneath it do structurally: the same backing array is equal, two default arrays are equal, a default array differs from any initialized one, different lengths are unequal, and otherwise the elements are put to the comparer in order. EventsEqual does exactly that with the array structs passed by value. The plain Equals gives it GenericEqualityERComparer, so events are still judged with ER equality, and the overload taking a comparer gives it comp once comp is known to be the standard one.

I leave event ordering and event hashing on the intrinsics. Structural comparison of arrays throws when the lengths differ, and structural array hashing has its own way of combining elements; copying either by hand risks changing a result or an exception for little gain. In CompareWith the events are consulted only after the ids tie and the sources tie as well, which should be rare when ids identify batches. Hashing therefore still boxes the event array once, but no longer the id.

Take two batches with version "1.0", product "al" and schema 2 but different ids. At present CompareWith finds three ties, boxes both ids and asks the comparer, which calls back into the id's CompareTo. With the direct call the same CompareTo runs on the unboxed values and returns the same number. Now take two batches equal up to the source, one holding two events and the other three. Today both array structs are boxed before the length mismatch yields false; EventsEqual yields the same false from the Length check, with no event examined.

The storage of the record stays as it is. Other code in the program reads eventsValue directly as an ImmutableArray of TelemetryEvent, so changing that field's type or wrapping it to avoid boxing would be the wrong trade. The comments beside the comparisons do need to say which comparer takes which route, because the split is otherwise easy to tidy away by mistake.

A test should pin equality for default against default, default against empty, one shared backing array, equal content in separate arrays, and differing lengths, through both typed Equals methods. It should also pass a custom comparer that records its calls and confirm that it still receives the id and the whole event array. Finally, the sign of an ordering by id and the agreement of hashes for equal batches should hold under the standard comparers.

@@ -84,9 +84,12 @@
       if (result != 0) {
         return result;
       }
-      // The id and the events go through F# generic comparison with the supplied comparer rather
-      // than a fixed ordering.
-      result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Ulid>(comp, this.idValue, obj.idValue);
+      // The F# generic comparer would only call the id's own CompareTo, so that is done directly to
+      // avoid boxing both ids. Any other comparer is still asked about the id, and the events always
+      // go through F# generic comparison with the supplied comparer.
+      result = ReferenceEquals(comp, LanguagePrimitives.GenericComparer)
+        ? this.idValue.CompareTo(obj.idValue)
+        : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Ulid>(comp, this.idValue, obj.idValue);
       if (result != 0) {
         return result;
       }
@@ -107,7 +110,11 @@
       int hash = 0;
       hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ImmutableArray<TelemetryEvent>>(comp, this.eventsValue) + ((hash << 6) + (hash >> 2)));
       hash = -1640531527 + (this.sourceValue.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Ulid>(comp, this.idValue) + ((hash << 6) + (hash >> 2)));
+      // The F# generic comparer would only call the id's own GetHashCode, so the id is not boxed.
+      int idHash = ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer)
+        ? this.idValue.GetHashCode()
+        : LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Ulid>(comp, this.idValue);
+      hash = -1640531527 + (idHash + ((hash << 6) + (hash >> 2)));
       hash = -1640531527 + (this.schemaValue + ((hash << 6) + (hash >> 2)));
       // The strings ignore comp and use string.GetHashCode, which can differ between process runs,
       // so these hashes are not fit for storing. A null string contributes 0.
@@ -121,28 +128,49 @@
         return false;
       }
       // Stops at the first field that differs. Strings compare ordinally and case-sensitively
-      // whatever comp is, while id, source and events use comp.
+      // whatever comp is, while id, source and events use comp. Under the F# generic comparer the
+      // id and the event arrays are compared unboxed, with the same result.
+      bool isGeneric = ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer);
       return System.String.Equals(this.versionValue, obj.versionValue)
         && System.String.Equals(this.productValue, obj.productValue)
         && this.schemaValue == obj.schemaValue
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Ulid>(comp, this.idValue, obj.idValue)
+        && (isGeneric ? this.idValue.Equals(obj.idValue) : LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Ulid>(comp, this.idValue, obj.idValue))
         && this.sourceValue.Equals(obj.sourceValue, comp)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<TelemetryEvent>>(comp, this.eventsValue, obj.eventsValue);
+        && (isGeneric ? EventsEqual(this.eventsValue, obj.eventsValue, comp) : LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<TelemetryEvent>>(comp, this.eventsValue, obj.eventsValue));
     }
     public bool Equals(object obj, IEqualityComparer comp) => obj is __ other && Equals(other, comp);
     public bool Equals(__ obj) {
       if (obj is null) {
         return false;
       }
-      // Checks fields in the same order as the comparer overload, but id and events use F# ER
-      // equality and source uses its own IEquatable Equals.
+      // Checks fields in the same order as the comparer overload, but id and source use their own
+      // IEquatable Equals and each event is compared with F# ER equality.
       return System.String.Equals(this.versionValue, obj.versionValue)
         && System.String.Equals(this.productValue, obj.productValue)
         && this.schemaValue == obj.schemaValue
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<System.Ulid>(this.idValue, obj.idValue)
+        && this.idValue.Equals(obj.idValue)
         && this.sourceValue.Equals(obj.sourceValue)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<TelemetryEvent>>(this.eventsValue, obj.eventsValue);
+        && EventsEqual(this.eventsValue, obj.eventsValue, LanguagePrimitives.GenericEqualityERComparer);
     }
     public sealed override bool Equals(object obj) => obj is __ other && Equals(other);
+    /// <summary>
+    /// Structural equality of two event arrays without boxing the arrays. A shared backing array is
+    /// equal at once, as are two default arrays. A default array never equals an initialized one,
+    /// even an empty one.
+    /// </summary>
+    static bool EventsEqual(ImmutableArray<TelemetryEvent> left, ImmutableArray<TelemetryEvent> right, IEqualityComparer comp) {
+      if (left == right) {
+        return true;
+      }
+      if (left.IsDefault || right.IsDefault || left.Length != right.Length) {
+        return false;
+      }
+      for (int i = 0; i < left.Length; i++) {
+        if (!comp.Equals(left[i], right[i])) {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
